When this account form cannot find something it depends on, a developer has nothing to go on. A missing translation key quietly yields an empty label or hint. A missing application style or colour ends in a bare lookup exception that does not say which key was absent. The form also gives some inputs the same tab index, so keyboard order is unclear, and nothing points this out. The form should write these problems to the debug output by name while it is built. What the page shows and how it behaves must stay exactly as it is.

The form is built entirely in code. Every label, hint and the page title go through `Translate`. That method calls the markup extension's `ProvideValue(null)` and casts the result straight to a string. If a key has no entry, the caller gets whatever the extension hands back. When that is null or empty, the field simply shows no hint or title, and nothing says which key caused it. Across a form with about twenty localized strings, this is hard to trace by eye.

The same blind spot applies to application resources. The layout relies on two entries in `Application.Current.Resources`: `NavigationPrimary` for the toolbar colour and `SfTextInputLayout` for the input style. Both are read through the indexer and cast. A renamed or missing key gives a `KeyNotFoundException` from deep inside `InitializeComponent`. A value of the wrong kind gives an `InvalidCastException`. In both cases the message does not say which resource the page expected.

The third gap is keyboard order. Each input gets an explicit `TabIndex`. With the values the form sets today, `FirstName` and the hidden `YouMeetPelnelio` both use 0, and `Email` and `PhoneAreaCode` both use 5. Such collisions are easy to introduce when someone renumbers or adds a field, and nothing reports them.

I want all three reported through `System.Diagnostics.Debug.WriteLine` with a `[PacienteAccount]` prefix. That goes to the debugger output in development builds and is compiled away otherwise. Rendering, exceptions and return values must stay as they are.

For translations, `Translate` keeps its single call. It now holds the result in a local, writes a line naming the key when the result is null or empty, and returns the same value. I considered also flagging results that equal the key itself, since some translation helpers echo the key on a miss. I do not know for certain that this extension does that, and guessing would produce false reports, so I only check the empty case.

For resources, I considered replacing every indexer lookup with a logging wrapper. That would touch each of the many `Style` assignments and spread the change across the whole method. Instead, a static check runs once at the very top of `InitializeComponent`, before any lookup happens. It walks a small table of key and expected type, uses `ResourceDictionary.TryGetValue` so it cannot throw itself, and logs either "missing" or "is X, expected Y". If `Application.Current` is null, it says so and returns. The later lookups stay untouched, so a missing style still throws the same exception it does now. The difference is that the debug output names the key just before the throw.

For tab order, a second check runs after `Content` is assigned, once every field exists. It maps each input's field name to the control and groups by `TabIndex`. It then logs every index shared by more than one control, listing them in insertion order. I use `nameof` so the names stay correct if fields are renamed. This needs `System.Linq` for the grouping and `System.Collections.Generic` for the dictionary, so both imports come in. `System.Type` and `System.Diagnostics.Debug` are written fully qualified, because the file has no `using System`. I also do not want a `Debug` name to clash with anything in the project's own namespaces. `TabIndex` is defined on `VisualElement`, so `View` works for entries, pickers and the date picker alike.

Edge cases. The hidden referral field is included on purpose. A hidden control still takes part in tab order once it is made visible, so a collision with it matters. The `Dictionary<string, View>` enumeration keeps insertion order here because nothing is ever removed from it, so the report lists names in a stable order. The resource check's type test uses `IsInstanceOfType`, which works for the boxed `Color` as well as for `Style`. A null stored value is reported as "null" rather than dereferenced. None of the new code runs any handler or changes a property, so `Country_SelectedIndexChanged` and the other wired handlers see no difference.

Examples. With the present numbering, the form builds exactly as before and then writes two lines: "TabIndex 0 is shared by FirstName, YouMeetPelnelio." and "TabIndex 5 is shared by Email, PhoneAreaCode." If the `SfTextInputLayout` style were dropped from the app dictionary, today the first style assignment throws a `KeyNotFoundException` that does not name the key. Afterwards, the output first shows "Application resource 'SfTextInputLayout' is missing." and then the same exception follows. A key like `AccountCreation_City` returning an empty string today leaves the hint blank with no trace. Afterwards it still leaves the hint blank, but logs "No translation found for key 'AccountCreation_City'."

I also update the header comment and the `InitializeComponent` summary to mention the reports, so neither comment goes stale. A test should pin down three things. Constructing `PacienteAccount` with complete resources produces the same visual tree as before. Removing a resource still raises the original exception type. And the collision check lists exactly the controls that share an index, without throwing or changing any `TabIndex`.

@@ -4,7 +4,10 @@
  * holds a locked email with an edit button, then phone, postal code, country, region and city.
  * Each input sits in an SfTextInputLayout styled from app resources and carries required or format
  * validation. The save item, edit button and country picker call handlers in the other partial.
+ * Missing translations, missing app resources and shared tab indexes go to the debug output.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Pelnelio.Services;
 using Pelnelio.Models;
@@ -34,15 +37,74 @@
         /// </summary>
         private static string Translate(string key)
         {
-            return (string)((Xamarin.Forms.Xaml.IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            var value = (string)((Xamarin.Forms.Xaml.IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            if (string.IsNullOrEmpty(value))
+            {
+                System.Diagnostics.Debug.WriteLine($"[PacienteAccount] No translation found for key '{key}'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes to the debug output every application resource the layout relies on that is
+        /// absent or of the wrong kind, so the key is named before the lookup itself fails.
+        /// </summary>
+        private static void ReportMissingResources()
+        {
+            if (Application.Current == null)
+            {
+                System.Diagnostics.Debug.WriteLine("[PacienteAccount] Application.Current is null; resources cannot be resolved.");
+                return;
+            }
+
+            var expected = new Dictionary<string, System.Type>
+            {
+                { "NavigationPrimary", typeof(Color) },
+                { "SfTextInputLayout", typeof(Style) },
+            };
+
+            foreach (var pair in expected)
+            {
+                if (!Application.Current.Resources.TryGetValue(pair.Key, out var resource))
+                {
+                    System.Diagnostics.Debug.WriteLine($"[PacienteAccount] Application resource '{pair.Key}' is missing.");
+                }
+                else if (!pair.Value.IsInstanceOfType(resource))
+                {
+                    System.Diagnostics.Debug.WriteLine($"[PacienteAccount] Application resource '{pair.Key}' is {resource?.GetType().Name ?? "null"}, expected {pair.Value.Name}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output every TabIndex that more than one input shares.
+        /// </summary>
+        private void ReportTabIndexCollisions()
+        {
+            var inputs = new Dictionary<string, View>
+            {
+                { nameof(FirstName), FirstName }, { nameof(LastName1), LastName1 }, { nameof(LastName2), LastName2 },
+                { nameof(Gender), Gender }, { nameof(DateOfBrith), DateOfBrith }, { nameof(PasswordEntry), PasswordEntry },
+                { nameof(PasswordEntryRepeat), PasswordEntryRepeat }, { nameof(YouMeetPelnelio), YouMeetPelnelio }, { nameof(Email), Email },
+                { nameof(PhoneAreaCode), PhoneAreaCode }, { nameof(Phone), Phone }, { nameof(PostalCode), PostalCode },
+                { nameof(Country), Country }, { nameof(CountryRegion), CountryRegion }, { nameof(City), City },
+            };
+
+            foreach (var group in inputs.GroupBy(input => input.Value.TabIndex).Where(group => group.Count() > 1))
+            {
+                System.Diagnostics.Debug.WriteLine($"[PacienteAccount] TabIndex {group.Key} is shared by {string.Join(", ", group.Select(input => input.Key))}.");
+            }
         }
 
         /// <summary>
         /// Builds the page in code; the repeat-password check binds to PasswordEntry's Text, so
-        /// both entries must exist first.
+        /// both entries must exist first. Missing resources are reported before the first lookup
+        /// and shared tab indexes once the page is built.
         /// </summary>
         private void InitializeComponent()
         {
+            ReportMissingResources();
+
             var SaveToolbarItem = new FontIconToolbarItem();
             var IndicatorView = new ActivityIndicator();
             var ContainerGrid = new Grid();
@@ -378,6 +440,8 @@
             ContainerGrid.Children.Add(ContainerScrollView);
 
             Content = ContainerGrid;
+
+            ReportTabIndexCollisions();
         }
     }
 }
